Text answers do not always read the way they were written. A left-to-right answer too long for one line shows its last words on the first line and its first words at the bottom. An answer with Windows line breaks loses them, so the words on either side run together. If the reordering fails partway, the label keeps whatever half-processed text it held.

Left-to-right lines should keep their word order when they wrap, Windows line breaks should remain breaks, and a failure should leave the label's incoming text in place. Wrapping of right-to-left lines must stay as it is. Pupils cannot judge an answer they cannot read.

FixTextForUI takes every text answer apart into source lines, reverses the words of each one, assigns the result to the label, and then works from the layout. Its summary gives the rest: every rendered line is reversed back before it is collected. That double reversal makes sense for right-to-left text that has already been put into visual order, where the words that should be read first sit at the end of the string. It is wrong for text whose first word is already at the start.

Take the answer "one two three" in a label that fits two words per line. The present loop assigns "three two one", which lays out as "three two " and "one". Reversing each rendered line back gives "two three" above "one", so the pupil starts with the second word and finds the first at the bottom. If the same answer fits on one line, the two reversals cancel out and nothing looks wrong. That makes the fault easy to miss, since it depends on answer length and label width.

The cause is that the loop never asks what kind of text a line holds. I want that question asked at the top of the loop, before the words are split and reversed. A line with no right-to-left character goes straight into the collected text with its words in order, and the label does its own wrapping. For the example, the collected line is simply "one two three", which wraps as "one two" and "three". A line that does hold right-to-left text goes on through the existing steps untouched.

I considered deciding by subject, because the call just above the reordering passes InformationSubscriber.SUBJECT_ID to ArabicFixer.CheckLanguage. But a subject says nothing certain about one answer: a language subject can easily mix answers in both scripts, and one answer can have a line of each. I would also have to assume what the id values mean. The characters of the line itself are the direct evidence, and they are what decides whether the reversal is needed.

The check has to recognise the text as CheckLanguage leaves it, not as it was typed. Shaped Arabic probably arrives as presentation forms rather than base letters, so testing only the basic Arabic block would let exactly the lines that need reordering slip past. I therefore test the base range from U+0590 to U+08FF, which takes in Hebrew and Arabic, plus the presentation ranges U+FB1D to U+FDFF and U+FE70 to U+FEFC. One such character is enough, so a mixed line with an Arabic word and a Latin name keeps today's treatment.

The second fault sits just before the split. Replacing "\r\n" with an empty string removes the break altogether, so "first\r\nsecond" becomes "firstsecond" and the split on '\n' sees one line. Replacing it with "\n" gives the split the two lines "first" and "second", and both reach the label. This applies to either script, because it happens before the direction is checked. A right-to-left answer with such breaks will therefore also change: it gains the line break it was missing, while the wrapping within each line is done as before.

The third fault is on the failure path. The label is cleared before the loop and then reused as a scratch area for the reversed words, so an exception leaves it empty or holding one source line backwards. The catch only logs. I keep the incoming text in a local declared outside the try and put it back after logging. The local starts as null and is filled only once the label is known to have text, so the handler does not touch a label that was never read. The log message stays the same.

Kept lines still need trimming at their ends, which I take to match what collected rendered lines get, so a short left-to-right answer should look the same as before. Blank source lines count as having no right-to-left text and are collected as blank lines; the closing TrimEnd still drops newlines at the very end. Fraction formatting still runs afterwards on whatever the label holds, and the comment there needs rewording because the text is no longer always reordered.

Nothing outside the class has to change. MultiMediaTemplate only hands this controller its state, question type controller and scene object through SetQuestionController, and that call is unaffected. The file's opening comment and the method summary do describe a reversal applied to every line, so both must now say which lines it covers and what happens to the rest.

A test needs a label narrow enough to wrap. It should pin that "one two three" keeps its order, that a wrapped Arabic answer gives the same lines as today, that an answer with one line in each script treats each on its own, and that "first\r\nsecond" shows two lines. The restored text is harder to provoke, since it needs a failing layout, so I would check that path by forcing an exception in the loop.

@@ -4,8 +4,9 @@
  * then creates one clickable answer for each correct or wrong entry. GenerateAnswer picks an
  * audio, image or text prefab by the answer's media id, and UtilityClick registers the answer with
  * ShowClickType and wires its button to a UtilityTypeClick bound to this solver. Text answers also
- * pass through FixTextForUI, which reverses the word order within each rendered line. Answers are
- * shuffled once created, and coroutines are stopped after five seconds.
+ * pass through FixTextForUI, which reorders the words of right-to-left lines as they wrap and
+ * leaves the words of other lines in their order. Answers are shuffled once created, and
+ * coroutines are stopped after five seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,7 @@
 			textQ.transform.SetParent (answerParent.transform, false);
 			ArabicFixer.CheckLanguage (textQ.GetComponentInChildren<Text> (), answerObject.answerText, InformationSubscriber.SUBJECT_ID);
 			// Runs after CheckLanguage, so the reordering works on the text as that call left it;
-			// fraction formatting is then applied to the reordered text.
+			// fraction formatting is then applied to whatever text the label holds after it.
 			FixTextForUI (textQ);
 			if (sceneObject.question.fractions == 1)
 			if (answerObject.answerText.Contains ("\\frac"))
@@ -127,23 +128,35 @@
 		});
 	}
 	/// <summary>
-	/// Reorders the words of an answer label line by line. Each source line is reversed word by
-	/// word and laid out, and every rendered line of that layout is reversed back before it is
-	/// collected. With "a b c" laid out as "c b " and "a", the result is "b c" and "a".
+	/// Reorders the words of an answer label line by line, for lines with right-to-left text. Each
+	/// such source line is reversed word by word and laid out, and every rendered line of that
+	/// layout is reversed back before it is collected. With a, b and c standing for right-to-left
+	/// words and "a b c" laid out as "c b " and "a", the result is "b c" and "a". Other lines keep
+	/// their word order and are only trimmed. If the reordering fails, the label gets back the
+	/// text it came with.
 	/// </summary>
 	private void FixTextForUI (GameObject go)
 	{
 		Text AnswerText = go.GetComponentInChildren<Text> ();
+		// Stays null until the label is known to have text, so the catch restores only real text.
+		string originalText = null;
 
 		try {
 			if (!string.IsNullOrEmpty (AnswerText.text) && AnswerText != null) {
-				// Removing "\r\n" before splitting on '\n' joins the lines it separated: "x\r\ny"
-				// becomes "xy".
-				AnswerText.text = AnswerText.text.Replace ("\r\n", string.Empty);
+				originalText = AnswerText.text;
+				// "\r\n" becomes '\n' before the split, so the lines it separated stay apart:
+				// "x\r\ny" gives "x" and "y".
+				AnswerText.text = AnswerText.text.Replace ("\r\n", "\n");
 				string Text = string.Empty;
 				string[] lines = AnswerText.text.Split ('\n');
 				AnswerText.text = string.Empty;
 				for (int i = 0; i < lines.Length; i++) {
+					// A line without right-to-left text already reads in order, and reversing it
+					// would put its last words on top once it wraps. The label wraps it itself.
+					if (!HasRightToLeftText (lines [i])) {
+						Text = Text + lines [i].Trim () + "\n";
+						continue;
+					}
 					string[] word = lines [i].Split (' ');
 					Array.Reverse (word);
 					AnswerText.text = string.Join (" ", word);
@@ -170,6 +183,28 @@
 			}
 		} catch (Exception) {
 			Debug.LogError ("You have somthing wrong or you have fraction answer");
+			// The label was used to lay out reversed words, so its content is not readable here.
+			if (originalText != null)
+				AnswerText.text = originalText;
 		}
 	}
+	/// <summary>
+	/// Tells whether a line holds at least one character of a right-to-left script, either as a
+	/// base letter or as one of the presentation forms that shaped text is made of.
+	/// </summary>
+	private static bool HasRightToLeftText (string line)
+	{
+		foreach (char letter in line) {
+			// Base letters, from Hebrew and Arabic up to the extended Arabic block.
+			if (letter >= '\u0590' && letter <= '\u08FF')
+				return true;
+			// Hebrew presentation forms and Arabic presentation forms A.
+			if (letter >= '\uFB1D' && letter <= '\uFDFF')
+				return true;
+			// Arabic presentation forms B.
+			if (letter >= '\uFE70' && letter <= '\uFEFC')
+				return true;
+		}
+		return false;
+	}
 }
